A visit quest that destroys its destination gives its author no control beyond on or off. The decay always runs at the slow rate. Once the quest item has been picked up, only the quest's second destination decays, so the hex the quest completes with is always left standing. Authors should be able to choose, per quest, how fast the decay runs and whether the second destination, the completion hex or both of them decay. All peers must see the same result, and existing quests must behave exactly as they do now without being touched.

The completion handler already has one switch for this, m_DestroyOnVisit, and everything past that switch is fixed. The local call and the call to the other peers both pass FTK_hexDecayTime.ID.Slow as a literal, so a quest author who wants another rate has nowhere to say so. The rate type already exists and DecayHexRPC already takes it as a parameter, which makes the missing piece just a value on the quest definition.

The second limit is in how the place is picked. The handler takes the POI of pDestination, and if pLogic.m_IsItemPickedUp is true it overwrites that variable with the POI at pLogic.m_Destination2. There is only one variable, so the first POI is forgotten. A quest that involves two places can therefore wear down one of them at most, and the author can't choose which.

I want two settings next to m_DestroyOnVisit: a decay time and a target. The target is a small enum with three values: the second destination, the completion hex, or both. I considered a plain "also destroy the other one" bool, but that would still not let an author keep the second destination and decay only the completion hex. Two bools would cover that, but they would also permit a combination that selects nothing, which m_DestroyOnVisit already expresses. An enum has no such meaningless state.

The defaults matter most, because existing definitions know nothing about these fields. The decay time is initialised to Slow, and the target to SecondDestination, which is what happens today after a pickup. I also put SecondDestination first in the enum, so a zeroed value means the current behaviour. Definitions stored without the new fields probably keep the field initialisers when they load, but that depends on how quest definitions are read, so it still has to be checked for the decay time, where I do not know which rate a zero would stand for.

Picking the places deserves its own method, since it now has three outcomes. GetDestroyTargets returns the POIs to consider, and the handler loops over them with the same checks as before. It reads the completion hex first, as the handler does now, and touches m_Destination2 only when an item has been picked up and the target is not CompletionHex. For default quests that means the same lookups in the same order, so a lookup that throws today still throws at the same point and still ends up in the existing catch.

Before any pickup, the target setting has no effect. The present code uses only pDestination in that case, and I see no reason to reach for m_Destination2 when the flag says the item was never collected. A plain visit quest therefore decays its completion hex whichever target is chosen. I'll state that in the comment on the enum, because an author could otherwise expect SecondDestination to mean that nothing happens on a simple visit.

With Both, the two hexes might turn out to be the same one, for example if the quest completes at its second destination. The m_Decaying check probably covers this, but only if DecayHexRPC sets that flag right away, and I'd rather not rest on that. Comparing the two POIs and returning a single entry when they match removes the question. If one of the two hexes has no POI, the existing truth test on poi skips that entry and the other still decays.

Two examples show the difference. Take a quest with m_DestroyOnVisit set, the item picked up, POI A on the completion hex and POI B at m_Destination2, neither decaying. Today B decays at Slow and A stays. With default settings the new code gets a one-element array holding B and passes Slow, so the result is identical. With the target set to Both, the array is A then B, and each gets one local call and one RPCAllButSelf call with the configured time. With CompletionHex, only A decays. If the same quest finishes with m_IsItemPickedUp false, A alone decays under the old lines and under all three settings.

Peers need no setting of their own. The finishing side works out the targets and sends the decay time as the argument, just as it sends Slow today, so the message keeps its name and its single parameter. Both calls must read the same field, otherwise the local hex and the remote ones would decay at different rates. Whether every defined decay time is sensible for a quest destination is something DecayHexRPC decides, and it is worth a look before an author uses an unusual one.

For the rest of the program this only adds to the class. VisitQuestLogic reads fields such as m_DestinationType, m_QuestItem and m_SanctumID from the definition, and those keep their names and types. What someone watching the log would notice is that a quest set to Both can write the "Destroying" line twice, once per place. The header comment and the comment about the peers both speak of a slow decay, which stops being generally true, so they need rewording.

A test should pin the defaults first: a fresh definition has Slow and SecondDestination, and after a pickup it decays only the second POI. Then it should cover each target with the item picked up and not picked up, Both with the same hex on either side expecting exactly one decay, and Both with one POI already decaying expecting only the other to start. It should also check that a non-default time reaches the local call and the peer call alike, and that nothing decays under any target while m_DestroyOnVisit is off.

@@ -1,8 +1,9 @@
 /*
  * Defines a quest that sends the player somewhere. It stores where the destination comes from and
  * what, if anything, must be delivered or fetched, and it maps the delivery instruction to a quest
- * type. On completion it can start a slow decay of the destination POI, both locally and on the
- * other peers. It supplies no combat encounters.
+ * type. On completion it can start a decay of the destination POIs, both locally and on the other
+ * peers; the quest chooses how fast they decay and which of its places are affected. It supplies
+ * no combat encounters.
  */
 using GridEditor;
 using QuestMaker.Attributes;
@@ -11,6 +12,15 @@
 
 public class VisitQuestDef : SingleQuestDefBase
 {
+    // Selects the places that decay on completion once the quest item has been picked up. Without
+    // a picked up item only the completion hex is used, whichever value is set.
+    public enum DestroyTarget
+    {
+        SecondDestination,
+        CompletionHex,
+        Both
+    }
+
     public QuestLogicBase.DestinationType m_DestinationType;
 
     public QuestLogicBase.DeliveryType m_DeliveryType;
@@ -26,6 +36,14 @@
     public FTK_miniEncounter.ID m_MiniEncounterID = FTK_miniEncounter.ID.None;
     public FTK_sanctumStats.ID m_SanctumID = FTK_sanctumStats.ID.None;
     public bool m_DestroyOnVisit;
+    /// <summary>
+    /// How fast the affected places decay. Only used when m_DestroyOnVisit is set.
+    /// </summary>
+    public FTK_hexDecayTime.ID m_DestroyDecayTime = FTK_hexDecayTime.ID.Slow;
+    /// <summary>
+    /// Which places decay. Only used when m_DestroyOnVisit is set.
+    /// </summary>
+    public DestroyTarget m_DestroyTarget = DestroyTarget.SecondDestination;
 
     public VisitQuestDef() : base()
     {
@@ -46,23 +64,18 @@
         {
             Debug.Log("OnRemoveQuest " + GetType());
 
-            MiniHexInfo poi = pDestination.GetPOI();
-            // Once the item has been picked up, the POI to decay is the one at m_Destination2
-            // rather than the hex that was passed in.
-            if (pLogic.m_IsItemPickedUp)
+            foreach (MiniHexInfo poi in GetDestroyTargets(pLogic, pDestination))
             {
-                poi = pLogic.m_Destination2.GetHexLand().GetPOI();
-            }
-
-            // Decay is started only once, because a POI that is already decaying is skipped. The
-            // local call plus RPCAllButSelf gives every peer the same slow decay without running
-            // it twice here.
-            if (poi && m_DestroyOnVisit
-                && !poi.m_Decaying)
-            {
-                Debug.Log("Destroying " + GetType() + " Destination");
-                poi.DecayHexRPC(FTK_hexDecayTime.ID.Slow);
-                poi.RPCAllButSelf("DecayHexRPC", new object[] { FTK_hexDecayTime.ID.Slow });
+                // Decay is started only once, because a POI that is already decaying is skipped.
+                // The local call plus RPCAllButSelf gives every peer the same decay time without
+                // running it twice here.
+                if (poi && m_DestroyOnVisit
+                    && !poi.m_Decaying)
+                {
+                    Debug.Log("Destroying " + GetType() + " Destination");
+                    poi.DecayHexRPC(m_DestroyDecayTime);
+                    poi.RPCAllButSelf("DecayHexRPC", new object[] { m_DestroyDecayTime });
+                }
             }
         }
         catch (Exception ex)
@@ -70,6 +83,26 @@
             Debug.LogError("On Remove Visit Quest Error: " + ex.Message);
         }
     }
+
+    // Entries can be null when a hex has no POI, so the caller has to check them.
+    private MiniHexInfo[] GetDestroyTargets(QuestLogicBase pLogic, HexLand pDestination)
+    {
+        MiniHexInfo completionPoi = pDestination.GetPOI();
+        if (!pLogic.m_IsItemPickedUp || m_DestroyTarget == DestroyTarget.CompletionHex)
+        {
+            return new MiniHexInfo[] { completionPoi };
+        }
+
+        MiniHexInfo secondPoi = pLogic.m_Destination2.GetHexLand().GetPOI();
+        // Both hexes can be the same place, which must then be listed only once.
+        if (m_DestroyTarget == DestroyTarget.Both && completionPoi != secondPoi)
+        {
+            return new MiniHexInfo[] { completionPoi, secondPoi };
+        }
+
+        return new MiniHexInfo[] { secondPoi };
+    }
+
     public override MiniHexDungeon.RoomInfo GetEncounter(int pIndex, int pDifficulty = 0)
     {
         return null;
